The full-screen ad keeps showing an old picture. Once an entry's image is saved on the device, it is read from there on every later rotation and is never downloaded again. If the image behind an entry changes on the server, players who already have it cached never see the new one.

Cached ad images should be refreshed after a set number of days. The limit should be adjustable on the panel, and a setting of zero or less should keep today's never-refresh behaviour. If a refresh download fails, the older cached image should still be shown rather than no ad at all.

Today `LoadUrl` picks the next entry, builds a file name from the value part of that entry's key line plus "DownLoad.png", and always tries `new WWW("file:///" + ...)` on it first. Only when that load reports an error does it fetch `lines[PlayerPrefs.GetInt("AdCount") * 2 - 1]` and write the PNG back under the same name. So the only way an image is ever downloaded again is if the local file is missing or unreadable. Nothing compares the file's age to anything, which is why a replaced image on the server never reaches a device that already has the old one.

I want an age limit on the cache, set on the panel component itself. A public `int cacheDays` with a default of 7 fits how the panel is already configured, through public inspector fields like `adImage` and `adbutton`. Unity should give existing panel instances the initializer value because the field is not in their saved data yet. Zero or less means "never expire", so anyone who wants the current behaviour can restore it without a code path of its own. A small instance method, `IsCacheFresh(path)`, answers whether the cached file exists and is young enough. It compares `System.DateTime.Now - File.GetLastWriteTime(path)` in days against `cacheDays`. It returns false when the file is missing or when any file call throws, in the same defensive style as `IsCachePath`.

There are other ways to do this. I could delete stale files up front, or add a version marker to the list the server returns. Deleting first would leave nothing to show if the refresh download then fails. A server-side marker would change the reply format that the `'*'` and `'='` parsing relies on, and I must not touch that. The file's own write time is already reset by `File.WriteAllBytes` whenever an image is stored, so it works as the refresh stamp without any new stored data.

Inside `LoadUrl` I compute the cache path once as `cachePath` and ask `IsCacheFresh` about it. The local `WWW` is created only when the file is fresh. The existing branch condition becomes `loadLoaclTextrue != null && loadLoaclTextrue.error == null`, so a skipped or failed local load falls through to the download exactly as an error does now. The later `string path` line builds the same string as `cachePath`, so the write-back and its `IsCachePath` check stay as they are, and a successful download overwrites the old file and resets its age.

The download's failure branch gains one case. If the cache was skipped only for being too old and the file still exists, it is loaded as a fallback. `isLoadTextrue` becomes false only if that load errors too. In every other failure the branch still sets `isLoadTextrue = false`. The comment above the local load says the image is downloaded "only when that load reports an error", and that stops being true, so I rewrite it to describe the age rule and the fallback.

Take two examples with the default of 7. The cached file was written 3 days ago. Under the present code it is loaded from disk, and under the new code it is too, with no network request for the image. If the file was written 10 days ago, the present code still loads it from disk, and it would keep doing so forever. The new code downloads the image instead and rewrites the file, which makes it fresh for another 7 days. If that download fails, the 10-day-old image is shown, `isLoaded` still becomes true, and its timestamp is left alone, so the next `LoadUrl` tries the refresh again. With `cacheDays` at 0, any existing file counts as fresh, which is exactly today's behaviour.

One small behavioural difference remains. When no cached file exists, the code now skips the pointless `file:///` request instead of waiting for it to fail. The outcome is the same: a download. The button listeners, the 0.3 second wait, the rotation through `AdCount` and the `isLoaded` flag that other screens check are all untouched. A file name that `File.Exists` rejects as invalid simply counts as not fresh and leads to a download. Before, such a name led to the same result through the failed local load.

A test should pin down `IsCacheFresh` directly. It should write a file and set its time with `File.SetLastWriteTime` to 3 and to 10 days back with `cacheDays` at 7, expecting true and false. It should check that a missing path gives false, and that `cacheDays` at 0 gives true for an old file. An integration check that a stale file is still used after a failed download would also be useful, but it needs the network request to be forced to fail.

@@ -24,6 +24,8 @@
     public Image adImage;
 
     public Button[] adbutton;
+    // Cached ad images older than this many days are downloaded again; zero or less keeps them forever.
+    public int cacheDays = 7;
     private string urlString = @"http://ads.example/newgame/bigad.php?id=0&lang=zh";
 
     public override void OnEnter()
@@ -68,11 +70,18 @@
 
             bool isLoadTextrue = true;
 
-            // The cached file is tried first. The image is downloaded and written back only when
-            // that load reports an error.
-            WWW loadLoaclTextrue = new WWW("file:///" + Application.persistentDataPath + "/" + lines[count * 2 - 2].Split('=')[1] + "DownLoad.png");
-            yield return loadLoaclTextrue;
-            if (loadLoaclTextrue.error == null)
+            // The cached file is tried first while it is younger than cacheDays. Otherwise, or when
+            // that load reports an error, the image is downloaded and written back. A cached file
+            // that is only too old is still used if that download fails.
+            string cachePath = Application.persistentDataPath + "/" + lines[count * 2 - 2].Split('=')[1] + "DownLoad.png";
+            bool isCacheFresh = IsCacheFresh(cachePath);
+            WWW loadLoaclTextrue = null;
+            if (isCacheFresh)
+            {
+                loadLoaclTextrue = new WWW("file:///" + cachePath);
+                yield return loadLoaclTextrue;
+            }
+            if (loadLoaclTextrue != null && loadLoaclTextrue.error == null)
             {
                 texture = loadLoaclTextrue.texture;
             }
@@ -91,6 +100,19 @@
                         File.WriteAllBytes(path, bytes);
                     }
                 }
+                else if (!isCacheFresh && File.Exists(cachePath))
+                {
+                    WWW loadOldTextrue = new WWW("file:///" + cachePath);
+                    yield return loadOldTextrue;
+                    if (loadOldTextrue.error == null)
+                    {
+                        texture = loadOldTextrue.texture;
+                    }
+                    else
+                    {
+                        isLoadTextrue = false;
+                    }
+                }
                 else
                 {
                     isLoadTextrue = false;
@@ -131,6 +153,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the cached file at path exists and is younger than cacheDays, or exists
+    /// at all when cacheDays is zero or less. Any file error returns false.
+    /// </summary>
+    private bool IsCacheFresh(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            if (cacheDays <= 0)
+            {
+                return true;
+            }
+            return (System.DateTime.Now - File.GetLastWriteTime(path)).TotalDays < cacheDays;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
+
     public override void OnExit()
     {
         base.OnExit();
